In the circular gradient theme extensions, center and angle each repeat the same invariant-culture conversion and cast. The gradient stops have no accessor pair at all: their mapping is written inline, once inside `GetBrush` and once as a multi-line lambda inside `SetBrush`. This makes the brush methods harder to read and lets the two directions drift apart. Please tidy this so that the culture rule is stated once, each of the three fields is read and written in the same way, and the brush methods only combine those fields. Stored text, results, exceptions and public signatures must stay as they are.

Three stored fields make up the gradient: `center`, `angle` and `stop`. The first two have a getter and a setter, and all four of those methods repeat the choice of `ConvertFromInvariantString` or `ConvertToInvariantString`, with a cast on the way in. The third field has no such pair. `GetBrush` builds a `GradientStopCollection` from `self.stop` inside an object initializer, and `SetBrush` fills `self.stop` through a block lambda. So `SetBrush` handles center and angle with one call each and then drops to a lower level for the stops.

The real weakness is that two rules are spread out. Independence from locale holds only as long as every accessor picks the invariant variant, and someone adding a field could easily copy the shape with `ConvertFromString` instead. The mapping between stops and their XML form also lives in two unrelated method bodies, so a change to one direction is easy to make without looking at the other.

For the text fields I add two small private helpers, `Parse<T>` and `Format`, which take a `TypeConverter`. `PointConverter` and `LengthConverter` both derive from that class, so one pair serves both fields, and the accessors keep choosing their own converter. That choice belongs to the field, while the culture does not. I considered one generic accessor that also takes the field as a delegate, but that would hide a simple assignment behind more machinery than it saves.

For the stops I add `GetGradientStops` and `SetGradientStops` next to each other, with `CreateXmlStop` for a single element. They are private because nothing here calls for a wider public surface. The setter takes `IEnumerable<GradientStop>`, since it only enumerates its argument. `SetBrush` then becomes three parallel calls, and the initializer in `GetBrush` reads a single value for `GradientStops`. The new signatures need `System.ComponentModel` and `System.Collections.Generic` imported.

Concrete values show that nothing moves. With `center` set to "0.5,0.5", the present `GetCenter` converts the text and unboxes a `Point` of (0.5, 0.5); through `Parse<Point>` the same converter receives the same text and the same unboxing follows. `SetAngle` with 45.5 stores "45.5" today, and `Format` passes the boxed value to the same method, so it still stores "45.5". A visual with two stops at offsets 0 and 1 gives a two-element `stop` array in that order, both now and afterwards, because `Select` followed by `ToArray` is kept.

Failure cases deserve the same care. Malformed text still reaches the same converter call, so its exception comes out unwrapped, and a cast to `T` for a value type unboxes just as the explicit cast does. In `SetBrush`, a brush whose `Visual` is of another type still leaves `visual` null and fails on `visual.Center`, before any field is assigned. If `GradientStops` were null, center and angle would already be written and `Select` would then throw `ArgumentNullException`, which is also what happens today. I leave these behaviours alone, because changing them would go beyond a tidy-up.

A test should pin the round trip: fill the fields with "0.5,0.5", "45" and two stops, call `GetBrush`, pass the result to `SetBrush` on a fresh object, and compare center, angle, and the number, order, offsets and colors of the stops. Running it under a culture with a decimal comma, such as German, is worthwhile, because that is where a slip in `Parse` or `Format` would show. The text format used for the individual stops is decided by `SetOffset` and `SetColor`, which `CreateXmlStop` calls in the same order with the same values, so that format needs no separate attention here.

@@ -3,6 +3,8 @@
  * CircularGradientVisual. Center and angle go through shared WPF converters that use the invariant
  * culture, and gradient stops are mapped one by one in both directions.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -18,16 +20,16 @@
         /// The invariant culture keeps the text format independent of locale, so a center of (0.5,
         /// 0.5) is stored as "0.5,0.5".
         /// </summary>
-        public static Point GetCenter(this XmlThemeCircularGradient self) => (Point) _pointConverter.ConvertFromInvariantString(self.center);
-        public static void SetCenter(this XmlThemeCircularGradient self, Point value) => self.center = _pointConverter.ConvertToInvariantString(value);
+        public static Point GetCenter(this XmlThemeCircularGradient self) => Parse<Point>(_pointConverter, self.center);
+        public static void SetCenter(this XmlThemeCircularGradient self, Point value) => self.center = Format(_pointConverter, value);
         
         private static readonly LengthConverter _lengthConverter = new LengthConverter();
         /// <summary>
         /// The angle is parsed with LengthConverter, so it is read as a plain number or as a length
         /// with units.
         /// </summary>
-        public static double GetAngle(this XmlThemeCircularGradient self) => (double) _lengthConverter.ConvertFromInvariantString(self.angle);
-        public static void SetAngle(this XmlThemeCircularGradient self, double value) => self.angle = _lengthConverter.ConvertToInvariantString(value);
+        public static double GetAngle(this XmlThemeCircularGradient self) => Parse<double>(_lengthConverter, self.angle);
+        public static void SetAngle(this XmlThemeCircularGradient self, double value) => self.angle = Format(_lengthConverter, value);
 
         /// <summary>
         /// Each call builds a new visual from the stored fields, so later edits to the returned
@@ -40,7 +42,7 @@
                     {
                         Angle = self.GetAngle(),
                         Center = self.GetCenter(),
-                        GradientStops = new GradientStopCollection(self.stop.Select(s => s.GetGradientStop()))
+                        GradientStops = self.GetGradientStops()
                     }
             };
 
@@ -51,14 +53,26 @@
             var visual = value.Visual as CircularGradientVisual;
             self.SetCenter(visual.Center);
             self.SetAngle(visual.Angle);
-            self.stop = visual.GradientStops.Select(s =>
-                {
-                    var stop = new XmlThemeGradientStop();
-                    stop.SetOffset(s.Offset);
-                    stop.SetColor(s.Color);
-                    return stop;
-                })
-                .ToArray();
+            self.SetGradientStops(visual.GradientStops);
+        }
+
+        private static GradientStopCollection GetGradientStops(this XmlThemeCircularGradient self) =>
+            new GradientStopCollection(self.stop.Select(s => s.GetGradientStop()));
+        private static void SetGradientStops(this XmlThemeCircularGradient self, IEnumerable<GradientStop> value) =>
+            self.stop = value.Select(CreateXmlStop).ToArray();
+
+        /// <summary>
+        /// All text fields are read and written here, so the invariant culture is chosen in one place.
+        /// </summary>
+        private static T Parse<T>(TypeConverter converter, string text) => (T) converter.ConvertFromInvariantString(text);
+        private static string Format(TypeConverter converter, object value) => converter.ConvertToInvariantString(value);
+
+        private static XmlThemeGradientStop CreateXmlStop(GradientStop source)
+        {
+            var stop = new XmlThemeGradientStop();
+            stop.SetOffset(source.Offset);
+            stop.SetColor(source.Color);
+            return stop;
         }
     }
 }
